The expression service can say whether an expression id is in use as a public formula, but it has no matching check for variables. Anyone who needs that answer has to fetch the variable list, narrow it to one id and interpret the status and the list themselves, which is easy to get subtly wrong.

Provide a yes/no check for variables on the service class, taking the same arguments as the formula check and judging the outcome by the same rules. The existing list reads and the formula check must keep their signatures and results. Extending the service interface is a separate step.

The service treats formulas and variables as two kinds of the same thing. Both list methods call GetAllWhereAsync on the same repository and differ only in the value forced into IsVariable: false for formulas, true for variables. The symmetry stops at the existence question. IsPublicFormulaExistsAsync builds a filter on ExpressionId, runs the formula read, and returns true only when the status is neither NotFound nor Exception and the list has something in it. Nothing equivalent exists for variables.

That gap matters because the formula check cannot stand in for it. Take expression 7, referenced only as a variable. Today IsPublicFormulaExistsAsync(7) forces IsVariable to false, gets an empty list, sees NotFound and returns false. That is right for formulas, but it says nothing about whether 7 is used at all. The caller has to run GetVariablesAsync with its own ExpressionId filter and then remember that an empty list arrives as NotFound instead of as an empty success.

The quickest way to add the check would be to copy the formula check and swap the list method it calls. I don't want that, because the rule for what counts as existing is the delicate part: two statuses to exclude plus an emptiness test. Two copies of that condition could drift apart, and then the same situation would mean different things for the two kinds. I would rather have one private check that takes the kind as a parameter, with the two public checks as thin entry points over it.

Once the check takes the kind as a boolean, it needs a read that does too, otherwise it has to branch between GetPublicFormulasAsync and GetVariablesAsync. The two list bodies already contain the same steps apart from that one value, so I fold them into a private GetReferencesAsync with an isVariable argument. The public list methods pass false and true respectively. The filter is still copied using with, so a caller who sets IsVariable still has it overridden and the caller's own filter object is still left alone.

An alternative is a single public method with the kind exposed as a parameter. That puts a bare boolean at every call site and sits oddly beside IsPublicFormulaExistsAsync, which existing callers probably depend on by name. A separate IsVariableExistsAsync, with the same expressionId and optional cToken, reads the same way as its neighbour and leaves the formula check's signature untouched. Inside the class I name the boolean argument where the public methods pass it, so false and true are not left unexplained.

With the new code, expression 7 still gives false from IsPublicFormulaExistsAsync, and IsVariableExistsAsync(7) gives true: the read forces IsVariable to true, the list holds at least one row, the status is a success and the emptiness test passes. For an id such as 12 that is referenced in neither way, both reads come back empty, both become NotFound, and both checks return false. An expression referenced as both kinds gives true from each, since the two questions are independent and neither excludes the other.

The private methods take the cancellation token without a default, so forgetting to forward it is a compile error instead of a query that silently cannot be cancelled. The new check costs what the formula check costs: it loads the matching references instead of asking the database for a bare existence answer. I accept that here, because a cheaper query would need something different from the repository, and it would separate the check from the read whose outcome it is supposed to mirror.

Two comments need attention as well. The header speaks of one existence check reusing the formula query, which stops being true, so it has to describe one check per kind. The example about an expression referenced only as a variable moves into the shared check and should state both answers. The public methods here carry inheritdoc comments, probably taken from the service interface. The new method has no interface member to inherit from yet, so it gets its own summary. Code that holds only the interface will not reach it until that interface is extended, which is a follow-up outside this change.

Tests should pin the kind that each entry point sends to the repository: false for the formula list and formula check, true for the variable pair, including when the incoming filter already carries the opposite value. An expression used only as a variable should give false and true from the two checks, and one used only as a formula should give the reverse. An empty repository result should still be NotFound from both list methods, and the ExpressionId in the filter should equal the id passed in.

@@ -2,8 +2,8 @@
  * Reads expression application references and data set fields. Formulas and variables come from
  * one repository query, told apart only by forcing the filter's IsVariable flag to false or true.
  * An empty list is turned into a NotFound result. Data set fields are read straight from the
- * database context together with their data set. The existence check reuses the formula query,
- * narrowed to a single expression id.
+ * database context together with their data set. Formulas and variables each have an existence
+ * check, which reuses the query of that kind, narrowed to a single expression id.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.IdentityModel.Tokens;
@@ -33,21 +33,24 @@
     public async Task<OperationResult<List<ExpressionApplicationReferenceRepositoryModel>>> GetPublicFormulasAsync(
         ExpressionApplicationReferenceRepositoryFilter filter, CancellationToken cToken = default)
     {
-        // The with copy overrides any IsVariable the caller set and leaves the caller's filter
-        // unchanged.
-        var result = await _expressionApplicationReferenceRepository.GetAllWhereAsync(filter with { IsVariable = new PropertyFilter<bool> { Equal = false } }, cToken);
-
-        // An empty list is reported as NotFound rather than as a successful empty result.
-        return result is { Count: 0 }
-            ? OperationResult.NotFound()
-            : OperationResult.Success(result);
+        return await GetReferencesAsync(filter, isVariable: false, cToken);
     }
 
     /// <inheritdoc />
     public async Task<OperationResult<List<ExpressionApplicationReferenceRepositoryModel>>> GetVariablesAsync(ExpressionApplicationReferenceRepositoryFilter filter,
         CancellationToken cToken = default)
     {
-        var result = await _expressionApplicationReferenceRepository.GetAllWhereAsync(filter with { IsVariable = new PropertyFilter<bool> { Equal = true } }, cToken);
+        return await GetReferencesAsync(filter, isVariable: true, cToken);
+    }
+
+    // Reads the references of one kind: variables or public formulas. An empty list is reported as
+    // NotFound rather than as a successful empty result.
+    private async Task<OperationResult<List<ExpressionApplicationReferenceRepositoryModel>>> GetReferencesAsync(
+        ExpressionApplicationReferenceRepositoryFilter filter, bool isVariable, CancellationToken cToken)
+    {
+        // The with copy overrides any IsVariable the caller set and leaves the caller's filter
+        // unchanged.
+        var result = await _expressionApplicationReferenceRepository.GetAllWhereAsync(filter with { IsVariable = new PropertyFilter<bool> { Equal = isVariable } }, cToken);
 
         return result is { Count: 0 }
             ? OperationResult.NotFound()
@@ -68,11 +71,27 @@
     /// <inheritdoc />
     public async Task<bool> IsPublicFormulaExistsAsync(int expressionId, CancellationToken cToken = default)
     {
-        var result = await GetPublicFormulasAsync(new ExpressionApplicationReferenceRepositoryFilter
-            { ExpressionId = new PropertyFilter<int>{ Equal = expressionId}}, cToken);
+        return await IsReferenceExistsAsync(expressionId, isVariable: false, cToken);
+    }
 
-        // For example, an expression referenced only as a variable gives NotFound from the formula
-        // query, so this returns false.
+    /// <summary>
+    /// Checks whether the expression is referenced as a variable at least once.
+    /// </summary>
+    /// <param name="expressionId">Id of the expression to look for.</param>
+    /// <param name="cToken">Token that cancels the query.</param>
+    /// <returns><c>true</c> if a variable reference exists; otherwise <c>false</c>.</returns>
+    public async Task<bool> IsVariableExistsAsync(int expressionId, CancellationToken cToken = default)
+    {
+        return await IsReferenceExistsAsync(expressionId, isVariable: true, cToken);
+    }
+
+    private async Task<bool> IsReferenceExistsAsync(int expressionId, bool isVariable, CancellationToken cToken)
+    {
+        var result = await GetReferencesAsync(new ExpressionApplicationReferenceRepositoryFilter
+            { ExpressionId = new PropertyFilter<int>{ Equal = expressionId}}, isVariable, cToken);
+
+        // For example, an expression referenced only as a variable gives NotFound when formulas are
+        // read, so the formula check returns false while the variable check returns true.
         return result.Status is not (StatusOperation.NotFound or StatusOperation.Exception)
                && !result.Result.IsNullOrEmpty();
     }
